MoveToTop and MoveToBottom on the rod item list accept only a position. A script usually holds the RodItemBuilder it wants to move, so it has to look up the index first and pass that on. An index kept from before another edit can then silently move the wrong item.

Let both methods also accept the item itself. An item reported as having no position in the list should be refused with a clear exception, and no move should be attempted for it. Moving by position must keep working exactly as it does now.

MoveToTop and MoveToBottom each take a single int, and the comment above them says that both pass the index unchanged and differ only in the export they call. That suits code that walks the list by position. It is awkward for a script that has just created or fetched a RodItemBuilder and wants it first or last, because the script has the object and not its index.

The list is reachable from other code: RodItemListBuilder exposes it as its RodItemList property. Callers of that property therefore work with this class directly, and each of them has to write the same two-step sequence of FindIndex followed by a move. The step is small, but it invites a mistake. The header comment says that nothing is cached on the managed side and that reads reflect every earlier edit, so an index saved before an insert or a removal may no longer belong to the same item. The move by position cannot notice this, because an int says nothing about which item was meant.

Take a list holding A, B and C, with positions counted from 0, as the loop in the comment on Length suggests. Today list.MoveToTop(C) does not compile, since a RodItemBuilder does not convert to int. The caller has to get 2 from FindIndex(C) and then call MoveToTop(2), which should leave C, A, B. With the item overload, list.MoveToTop(C) performs the same lookup and the same move, so the order is again C, A, B. The caller never holds the 2, so it cannot go stale.

I build the overloads on the members that already exist. Each one obtains the position through FindIndex and hands it to the int version of the same method. The lookup runs immediately before the move, with no other list operation of ours in between. Both members keep their own error handling, so a nonzero return code from either step still reaches the caller as the exception created by NXException.Create. The argument is evaluated before the int overload is entered, so the two native calls run one after the other and are not nested.

One alternative is to declare new externs that take an item tag. I have no evidence that libpart exports a move routine of that kind, and a wrong EntryPoint would fail only when the method is first called. Another alternative is to read the contents, rearrange the array and write it back. That turns a move of one item into a replacement of the whole list, and I would first have to check how the kernel treats items that are present both before and after the replacement. Removing the item and inserting it again is worse still, because a removal may also delete the item. Lookup plus move only reorders.

The case that needs care is an item that is not in the list. I do not know for certain how the kernel answers that lookup. It may return an error code, which FindIndex turns into an exception, or it may succeed and report a negative index, probably -1. In the second case a plain chain would send -1 to the move routine, exactly as today's hand-written sequence does when the script forgets to check. A private helper, FindIndexToMove, therefore throws an ArgumentException for any index below 0, with the text "The item is not in this list." and the parameter name obj. For an absent D reported as -1, today's sequence ends in MoveToTop(-1), while list.MoveToTop(D) stops before any move is attempted.

I keep that check out of FindIndex itself. Existing scripts may rely on a negative result to learn that an item is absent, and changing it would break them. The int overloads also stay free of range checks, so their results and errors remain what the kernel decides. A null item gets no rule of its own: it goes through FindIndex, which probably sends it as Tag.Null, and it then ends either in the kernel's error or in the ArgumentException.

Existing calls with an int argument still bind to the int versions, because an int does not convert to RodItemBuilder. The one group that could notice the new overloads is code that looks up MoveToTop or MoveToBottom through reflection by name alone, since that lookup becomes ambiguous. If the same item can appear in the list twice, the overloads move whichever occurrence FindIndex reports, which is also what the manual sequence does.

Two comments need attention. The header says that every public member passes its tags to one libpart export, and this is no longer true for the item overloads, which make two native calls. The comment on the moves should say that its statement about the unchanged index concerns the versions by position.

A test needs a session with a real list. It should move the last of three items to the top and the first to the bottom by item, and compare GetContents with the expected order each time. It should also pass an item that was never added, expect an exception, and confirm that the order has not changed. Finally, it should repeat a move by position, to pin down that the int versions behave as before.

@@ -2,7 +2,9 @@
  * Wraps a kernel list of RodItemBuilder items, identified by this object's tag, so scripts can
  * add, find, remove, reorder and count them. Every public member follows one pattern: call
  * JAM.StartCall and JAM.SetLicenseContext, pass the list and item tags to one libpart export, and
- * turn a nonzero return code into an exception from NXException.Create. Nothing is cached on the
+ * turn a nonzero return code into an exception from NXException.Create. The only exceptions are
+ * the MoveToTop and MoveToBottom overloads that take an item: they combine two such members,
+ * FindIndex and the move by position, and so make two native calls. Nothing is cached on the
  * managed side, so reads such as Length or GetContents ask the kernel again and reflect every
  * earlier edit. Items go in as tags and come back as managed wrappers through NXObjectManager.
  */
@@ -147,6 +149,22 @@
         }
 
         /// <summary>
+        /// Gives the item overloads of MoveToTop and MoveToBottom the position they move. Null
+        /// items and kernel errors are handled as in FindIndex; a negative position, which no
+        /// item in the list can have, ends in an ArgumentException and never reaches a move
+        /// routine.
+        /// </summary>
+        private int FindIndexToMove(RodItemBuilder obj)
+        {
+            int index = this.FindIndex(obj);
+            if (index < 0)
+            {
+                throw new ArgumentException("The item is not in this list.", "obj");
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Maps the tag found at index back to its managed wrapper through NXObjectManager.Get and
         /// casts it; a wrapper that is not a RodItemBuilder makes the cast throw
         /// InvalidCastException, and a null wrapper passes the cast as null.
@@ -319,8 +337,9 @@
         }
 
         /// <summary>
-        /// MoveToTop and MoveToBottom differ only in which export they call; both pass the index
-        /// unchanged.
+        /// By position, MoveToTop and MoveToBottom differ only in which export they call; both
+        /// pass the index unchanged. The overloads that take an item look up its position first
+        /// and then call the version by position.
         /// </summary>
         public void MoveToTop(int index)
         {
@@ -333,6 +352,16 @@
             }
         }
 
+        /// <summary>
+        /// Moves the given item to the top without the caller having to know its index. The
+        /// position is looked up right before the move, so it reflects every earlier edit; an
+        /// item without a position in the list is refused with an ArgumentException.
+        /// </summary>
+        public void MoveToTop(RodItemBuilder obj)
+        {
+            this.MoveToTop(this.FindIndexToMove(obj));
+        }
+
         public void MoveToBottom(int index)
         {
             int theError;
@@ -342,6 +371,15 @@
             {
                 throw NXException.Create(theError);
             }
+        }
+
+        /// <summary>
+        /// Moves the given item to the bottom, with the same lookup and the same refusal of an
+        /// item without a position as MoveToTop has for an item.
+        /// </summary>
+        public void MoveToBottom(RodItemBuilder obj)
+        {
+            this.MoveToBottom(this.FindIndexToMove(obj));
         }
 
         /// <summary>
